The modal overlay waits by waking the UI thread over and over and putting it to sleep between passes. Input lags while a dialog is up, and idle-priority work never gets a turn. It also cleans up poorly afterwards: the shown element and the done button stay tied to the finished overlay, a reused overlay can report the previous answer, and a failure while it is up leaves the preview hidden. We want a wait that costs nothing while idle, full release of content, button, overlay and preview however it ends, and false unless this showing was confirmed.

Show has to block its caller while the window stays alive, and today it does that by polling. It loops on `_hideRequest`, invokes an empty delegate at Background priority so that pending input and rendering get processed, then calls `Thread.Sleep(20)`. All of this runs on the UI thread, because the overlay is a control and Show touches its properties directly. So the thread that should be answering the mouse is deliberately asleep for most of the time a dialog is open.

The cost is easy to work out. If a click arrives 5 ms into a sleep, nothing looks at it for another 15 ms, and the same goes for every mouse move and keystroke. In the other direction, a dialog nobody touches still wakes the thread up to fifty times a second. There is a quieter effect too: each pass only waits for a Background item, so anything queued at ContextIdle or ApplicationIdle keeps losing its turn until the overlay closes.

WPF has a construct for exactly this need, the nested dispatcher frame. `Dispatcher.PushFrame` runs the ordinary message loop and returns when the frame's `Continue` becomes false. The thread sleeps inside the system's message wait and wakes when there is something to do, and all priorities are served in their usual order. The namespace that holds `DispatcherFrame` is already imported for `DispatcherPriority`, so nothing new is needed, and `System.Threading` loses its last use here.

I considered shortening the sleep or lowering the priority of the empty delegate. A shorter sleep trades lag for CPU, and a lower priority helps idle work but keeps the polling. Making Show asynchronous would be the modern answer, but IEMainWindow takes the return value of Show straight into a variable, so the call has to stay synchronous. A frame keeps that contract exactly.

Shutdown needs care. The present loop breaks when `HasShutdownStarted` or `HasShutdownFinished` is true. A default `DispatcherFrame` also stops continuing once shutdown starts, so a dialog that is open when the application closes still lets go. `PushFrame` throws, however, if the dispatcher has already finished shutting down, so the new `WaitUntilHidden` returns early when `HasShutdownStarted` is set. That one property is enough, since a finished shutdown has also started.

The less obvious case is Show being called on an instance that is already waiting. The window keeps an instance in a field and hands it out through a property, so this can probably happen. Under the flag, the inner call resets `_hideRequest`, and one later hide ends the inner loop and then the outer one. If each call created its own frame and overwrote the field, the outer frame would never be told to stop and its caller would hang. I therefore let a second call join the existing frame: both pumps watch the same `Continue`, and one hide releases both, as it does now.

HideHandlerDialog then ends the frame instead of setting a flag, and clears the field so the next showing gets a fresh one. It must tolerate having no frame, because it is public and IEMainWindow calls it on whatever overlay it currently holds, open or not. It can also run twice for one click, if the caller's own handler hides the overlay before `btnDone_Click` does. The second call finds the field null and merely repeats a harmless removal from the grid. Since the frame does not return until the click has been fully handled, the result set by `btnDone_Click` still counts.

The wait is only half of the trouble; the other half is what a showing leaves behind. `btnDone.Click += btnDone_Click` has no counterpart, so each showing with the same button stacks another handler, and a button from a finished dialog still reaches the old overlay. If that button lives on elsewhere while the same instance shows something new, clicking it would confirm the wrong dialog. Unsubscribing when Show ends fixes both.

The content has the same problem. `border_ContentArea.Child` keeps the element after the overlay has left the grid. IEMainWindow creates a new IEModalDialog for its field, so an element shown a second time there would still be the child of the previous overlay's border, and WPF throws an InvalidOperationException when an element is given a second parent. Clearing the child at the end makes the element free again. I only clear it when it is still the element this call put there, so that in the nested case neither call takes away content that is not its own.

The stale result is the smallest of these and the most misleading. Say one instance is shown and the user presses OK: `_result` is true and Show returns true. The same instance is shown again and some other code calls HideHandlerDialog without any button being pressed. Today Show returns true again, an answer the user never gave. With the result reset to false at the start of Show, the second call returns false, and shutdown gives false as well. On a new instance nothing differs, because the field already starts out false.

Cleanup also has to survive failure. At the moment the preview is restored only if control reaches the lines after the loop. Take an element that already has a parent: assigning it to the border throws, and Show leaves with the player still hidden and the overlay still in the grid. The same happens if an exception from a handler escapes the pump. Putting the work in try and the cleanup in finally means that the exception still reaches the caller, but the overlay is gone and the player has its earlier visibility back. Calling HideHandlerDialog from the finally also ends the frame, which matters if the failure came from a nested showing: its content has displaced the outer one, so letting the outer call return is the only sensible outcome.

Order within the finally is simple, because nested calls unwind innermost first. The inner call puts back whatever visibility it found, which is Hidden if the outer call had already hidden the player, and the outer call then puts back the real one. I keep the null-conditional access on `SharedInstance` in the restore, since the main tab control may probably be gone by the time a shutdown unwinds this.

Tests need an STA thread with a running dispatcher. They should pin down that OK and the done button return true, that Cancel and an outside hide return false even after an earlier true on the same instance, and that an item queued at ApplicationIdle runs while the overlay is up. They should also show one element in two overlays in turn, click an old done button without disturbing a later dialog, start a nested Show and check that one hide releases both callers, and pass an already parented element to see the grid and the preview restored.

@@ -1,13 +1,12 @@
 /*
  * Shows any element as an overlay inside a parent Grid and blocks the caller until it is
  * dismissed. Show adds the control to the grid and hides the preview player, which would otherwise
- * cover the overlay. It then loops, pumping the dispatcher at background priority every 20 ms,
- * until HideHandlerDialog sets the hide flag or the dispatcher begins shutting down. OK, Cancel
- * and the caller's done button set the result and call HideHandlerDialog, which ends the loop and
- * removes the control from the grid.
+ * cover the overlay. It then runs a nested dispatcher frame until HideHandlerDialog ends that
+ * frame or the dispatcher begins shutting down. OK, Cancel and the caller's done button set the
+ * result and call HideHandlerDialog, which also removes the control from the grid. However the
+ * wait ends, Show lets go of the element and the done button and restores the preview player.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,7 +19,8 @@
     /// </summary>
     public partial class IEModalDialog : UserControl
     {
-        private bool _hideRequest = false;
+        // The frame that Show is waiting in, or null while nothing is shown.
+        private DispatcherFrame _waitFrame;
         private bool _result;
         private Grid _parent;
 
@@ -33,6 +33,9 @@
 
         public bool Show(UIElement uiel, Button btnDone, bool includeBackground)
         {
+            // An answer from an earlier showing must not count for this one.
+            _result = false;
+
             // The check stops the control being added twice when Show is called again on the same
             // instance.
             if (!_parent.Children.Contains(this))
@@ -61,40 +64,36 @@
                 border_ContentArea.Background = null;
             }
 
-            border_ContentArea.Child = uiel;
-            // A click on the caller's done button counts as OK.
-            btnDone.Click += btnDone_Click;
+            try
+            {
+                border_ContentArea.Child = uiel;
+                // A click on the caller's done button counts as OK.
+                btnDone.Click += btnDone_Click;
 
-            this.Visibility = Visibility.Visible;
+                this.Visibility = Visibility.Visible;
 
-            // The flag is reset so that a hide from an earlier showing does not end this loop at
-            // once.
-            _hideRequest = false;
+                WaitUntilHidden();
+            }
+            finally
+            {
+                // After a shutdown or an exception the overlay is still in the grid.
+                HideHandlerDialog();
 
-            while (!_hideRequest)
-            {
-                //Close window if app is closed 
-                if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
-                    break;
+                // The caller may show the same element and button again, in this overlay or another.
+                btnDone.Click -= btnDone_Click;
+                if (border_ContentArea.Child == uiel)
+                {
+                    border_ContentArea.Child = null;
+                }
 
-                // Invoking an empty delegate at Background priority makes the dispatcher first
-                // process pending higher-priority work such as input and rendering. This keeps the
-                // UI responsive while Show has not returned, and the 20 ms sleep limits CPU use.
-                this.Dispatcher.Invoke(
-                    DispatcherPriority.Background,
-                    new ThreadStart(delegate { }));
-
-                Thread.Sleep(20);
+                //Always restore Preview control visibility
+                MainTabControl.SharedInstance?.PreviewControl.Dispatcher.Invoke(() =>
+                {
+                    MainTabControl.SharedInstance.PreviewControl.PlayerControl.Visibility = previewVis;
+                });
             }
 
-            //Always restore Preview control visibility
-            MainTabControl.SharedInstance?.PreviewControl.Dispatcher.Invoke(() =>
-            {
-                MainTabControl.SharedInstance.PreviewControl.PlayerControl.Visibility = previewVis;
-            });
-
-            // If the loop ended because of shutdown rather than a button, this returns whatever
-            // result was last set, false on a new instance.
+            // Still false if the wait ended because of shutdown or a hide from other code.
             return _result;
         }
 
@@ -103,11 +102,35 @@
         /// </summary>
         public bool ShowCustomDialog(UIElement uiel, Button btnDone, bool includeBackground) => Show(uiel, btnDone, includeBackground);
 
+        /// <summary>
+        /// Processes messages as usual until HideHandlerDialog is called or the app shuts down.
+        /// </summary>
+        private void WaitUntilHidden()
+        {
+            // PushFrame throws once the dispatcher has finished shutting down.
+            if (this.Dispatcher.HasShutdownStarted)
+                return;
+
+            // A Show made while this instance is already waiting joins the same frame, so that one
+            // hide releases both callers.
+            if (_waitFrame == null)
+            {
+                _waitFrame = new DispatcherFrame();
+            }
+
+            Dispatcher.PushFrame(_waitFrame);
+        }
+
         public void HideHandlerDialog()
         {
-            // Only the flag is set here; the loop in Show sees it on its next pass and then
-            // returns.
-            _hideRequest = true;
+            // The wait in Show returns once the message being handled now is finished. There is no
+            // frame if nothing is shown or the overlay is already hidden.
+            if (_waitFrame != null)
+            {
+                _waitFrame.Continue = false;
+                _waitFrame = null;
+            }
+
             _parent.Children.Remove(this);
         }
 
